In the 2-7 closing cutscene, the on-screen cues drift away from the dialogue. Baron's exclamation bubble stays up while he speaks his ordinary lines after the shout, Smartlee's reply starts with no sound, and his two consecutive lines come as separate dialog boxes. Each turn should look and sound like what is being said, so players can follow who is talking and in what tone.

The second dialog is Baron's shout: it gets an exclamation bubble and the Emphasize text colour. In the next stage the song starts and the colour goes back to Normal, but nothing touches the bubble. The handle in baronBubble still belongs to the exclamation bubble, and the next call that takes it is the one showing Smartlee's bubble after Baron starts running to 100. So the box says calm and the bubble says shouting through all of Baron's following lines. The cause is simply that the stage resets one of the two cues and forgets the other.

The fix for that is to show a speech bubble for Baron as the calm stage begins, passing in the current handle and storing the result back. ShowSpeechBubble is already called with a handle for Smartlee, so this is the established way to swap one bubble for another. Calling RemoveProp and then showing a fresh bubble would also work, but it needs two calls where the scene already uses one. The handle has to be stored back, because Smartlee's call receives it next and the final RemoveProp depends on that chain.

Smartlee's turn has two smaller problems. It changes bubble and animation but plays nothing, so the change of speaker is easy to miss while Baron is running off; the ding that opens the conversation suits it. His two lines also go out as dialog "6" and dialog "7" with only an AfterThat between them: same speaker, same bubble, same animation. Passing both keys in one ShowDialogTop call makes them pages of a single turn. I keep the ID "6" and let "7" go unused; it is probably only a label for this script, but a quick search for anything keyed on it is worthwhile.

The SetTextColor call that follows dialog "7" comes too late to style either line. The colour is already Normal from Baron's calm stage, so it changes nothing on screen. I move it ahead of Smartlee's dialog, where it states the colour his turn is meant to have and no longer relies on what Baron's stage left behind. The header comment counts five dialogs, and with Smartlee's lines joined that becomes four.

Take the stage after "T_2-7Post_2": at present the text is Normal under an exclamation bubble, and afterwards it is Normal under a speech bubble. For Smartlee, "T_2-7Post_6" and "T_2-7Post_7" now need two boxes and start silently; afterwards one ding leads into one box holding both keys in the same order. A playthrough should confirm that only one bubble is visible at any time, that both of Smartlee's lines appear, and that his walk to 82 begins only after the second is dismissed, with the bubble gone.

@@ -1,6 +1,6 @@
 /*
  * Plays a cutscene between Baron and Smartlee. The sandwich starts closed and the music stopped,
- * then both spawn and the sandwich opens. Once position 65 is reached they exchange five dialogs,
+ * then both spawn and the sandwich opens. Once position 65 is reached they exchange four dialogs,
  * and Baron runs off with Smartlee following. The music then fades, the sandwich closes and
  * EndCinematic runs. Everything sits in one If.True block, with a nested HasReachedPosition block
  * whose stages are separated by AfterThat and AfterTime calls. A single int, baronBubble, carries
@@ -52,6 +52,8 @@
                     });
                     AfterThat();
                     Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
+                    // The exclamation bubble and the emphasized text belong to this line only. The
+                    // next stage puts both back to normal.
                     baronBubble = Do.ShowExclamationBubble(Specific.Baron, baronBubble);
                     Do.DialogBox.SetTextColor(Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.Emphasize);
                     Do.DialogBox.ShowDialogTop("2", new string[]{
@@ -59,6 +61,9 @@
                     });
                     AfterThat();
                     Do.Audio.PlaySong(GameScreen.Baron);
+                    // Baron has finished shouting, so a speech bubble takes over from the
+                    // exclamation bubble.
+                    baronBubble = Do.ShowSpeechBubble(Specific.Baron, baronBubble);
                     Do.DialogBox.SetTextColor(Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.Normal);
                     // One dialog ID carries three text keys, 3 to 5, which is why the next ID is
                     // 6.
@@ -69,18 +74,19 @@
                     });
                     AfterThat();
                     Do.RunTo("Baron", 100);
-                    // Smartlee's bubble is also stored in baronBubble, so the RemoveProp below
-                    // acts on this handle.
+                    // Smartlee's turn opens like Baron's first line: speech bubble, talk animation,
+                    // normal text and a ding. His bubble is also stored in baronBubble, so the
+                    // RemoveProp below acts on this handle.
                     baronBubble = Do.ShowSpeechBubble(Specific.Smartlee, baronBubble);
                     Do.AnimateCreep("Smartlee", "TalkRight");
+                    Do.DialogBox.SetTextColor(Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.Normal);
+                    Do.Audio.PlaySound(GlobalContent.DingInstance);
+                    // Both of his text keys, 6 and 7, share one dialog ID because nothing happens
+                    // between them.
                     Do.DialogBox.ShowDialogTop("6", new string[]{
-                        "T_2-7Post_6"
-                    });
-                    AfterThat();
-                    Do.DialogBox.ShowDialogTop("7", new string[]{
+                        "T_2-7Post_6",
                         "T_2-7Post_7"
                     });
-                    Do.DialogBox.SetTextColor(Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.Normal);
                     AfterThat();
                     Do.Props.RemoveProp(baronBubble);
                     Do.WalkTo("Smartlee", 82);
